The options menu lets a player give two actions the same key without any sign that it has happened. Each rebind button shows only its own action's bindings and reacts only when that action changes, so a clash goes unnoticed until play. A rebind button should be able to show an optional warning object, assigned in the inspector, while another rebind button's action in the same action map shares a key with it. The warning should appear and clear on every affected button as bindings change or buttons come and go. Label texts stay as they are, and so do buttons without a warning object.

Each button listens to OptionsController.OnBindingChanged, but its handler compares the reported path with its own actionPath and does nothing when they differ. That is enough for a label that describes one action. It is not enough for a clash, which is a relation between two actions: when the player moves one action onto a key that a second action already holds, the second button hears the event and throws it away. Nothing in the handler compares bindings across buttons either, so the player gets no hint from the row just changed or from the row it now collides with.

Two things are therefore missing: a way for one button to know about the others, and a refresh that also runs for changes to other actions. For the first I keep a private static list of the buttons that have started. A button joins it in Start, right after it subscribes to the event, and leaves it in OnDestroy, right after it unsubscribes, so membership follows the lifetime the class already uses for its subscription. A scene search on every change would also work, but it would have to deal with objects that have not started, and the list is simpler to reason about.

The warning itself is an optional GameObject, conflictIndicator, which the button switches on and off. Adding a marker to the label text is the obvious alternative, but callers rely on the exact text: the tests expect strings such as "jumpBuffer: K | L" in both the label and its shadow. Tinting the label would leave the text alone, but it would force one look on every menu and means remembering the normal colour. An assigned object can be an icon, a frame or a line of text, and existing buttons that leave the field empty return before any comparison is made.

To decide whether two actions clash I need their individual keys. The call I have is GetBindingDisplayString, which yields one string per action, and the labels expected by the tests show several bindings joined as "Space | Button South". I split on " | " and compare the pieces exactly. Comparing the whole strings would be wrong, because "K | L" and "L" share a key without being equal. A substring test would be wrong the other way, since "L" occurs inside "Left Shift". The separator belongs to OptionsController, so I keep it in one named field with a comment saying so.

Not every shared key is a mistake. Two buttons can point at the same actionPath, for example one per binding index, and they naturally report the same keys, so I skip any button whose path equals mine. Action maps are another case: an input in one map is commonly reused in another that is active at a different time. I compare only paths with the same prefix up to and including the last slash, so "BaseMap/jumpBuffer" is checked against other "BaseMap/" actions only. A path with no slash has an empty prefix and is compared with other paths of that form.

Take a jump button on "BaseMap/jumpBuffer" with "Space | Button South", and another button whose action in BaseMap has just been rebound to "Space". Today the jump button receives the other path, the comparison with actionPath fails, and the handler ends with nothing done. With the new handler the else branch runs the conflict check. The keys are "Space" and "Button South", the other action yields "Space", the lookup finds it at index 0, and the warning object is activated. The other button reaches the same check through UpdateBindingDisplay, so both rows light up. If that action later moves to "K", neither lookup finds a match and both warnings go off.

The second example is two actions with no binding at all. If the display string is null or empty, the key list is empty and no match is possible, so two unbound actions do not warn about each other. That matters because an empty string compared as a key would flag every unbound pair. When there is no OptionsController.Instance the check answers false, which hides the warning instead of throwing.

The answer has to be correct regardless of the order in which buttons hear the event. I therefore read the current strings from OptionsController inside each check and never use another button's label, which might not be refreshed yet. This assumes the event is raised after the new binding is in place, which the existing label update already depends on. UpdateBindingDisplay is public, so I run the check there too, ahead of the early return for a missing labelText; a button with a warning object but no label still works, and a caller refreshing buttons by hand gets both parts.

Buttons appearing or disappearing also change the answer, so Start and OnDestroy recheck every button in the list. A button on a page that has never been opened has not run Start and so takes no part until it does, at which point the others are rechecked. The check is quadratic in the number of buttons, but it runs only on those events and only for buttons with a warning object, so I see no need for caching. Composite bindings are compared as whole display pieces, so a single key inside a composite is probably not detected.

Tests should pin down that both buttons warn after one is moved onto the other's key, including when only one of several bindings matches, and that both clear when the clash ends. They should also cover the negative cases: the same action on two buttons, the same key in different maps, and two unbound actions. Destroying one of two clashing buttons should clear the survivor. Finally, the label and shadow texts should be asserted unchanged during a clash, since that is the promise made to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -18,6 +19,16 @@
     public TMP_Text labelTextShadow;
     public string displayName;
 
+    [Header("Conflicts")]
+    // Optional: shown while another button's action in the same map shares a key with this one.
+    public GameObject conflictIndicator;
+
+    // What OptionsController puts between the bindings of one action.
+    private static readonly string[] BindingSeparators = { " | " };
+
+    // Buttons that take part in the conflict check, from Start until OnDestroy.
+    private static readonly List<RebindButtonController> _activeButtons = new List<RebindButtonController>();
+
     private UnityEngine.UI.Button _btn;
 
     private void Start()
@@ -28,6 +39,10 @@
 
         UpdateBindingDisplay();
         OptionsController.OnBindingChanged += OnBindingChanged;
+
+        // A new button can clash with those already present, so all are checked again.
+        _activeButtons.Add(this);
+        RefreshAllConflicts();
     }
 
     private void OnDestroy()
@@ -35,13 +50,64 @@
         if (_btn != null)
             _btn.onClick.RemoveListener(BeginRebind);
         OptionsController.OnBindingChanged -= OnBindingChanged;
+
+        _activeButtons.Remove(this);
+        RefreshAllConflicts();
     }
 
     private void OnBindingChanged(string path)
     {
-        // Only changes to this button's own action update the label.
+        // Only changes to this button's own action update the label, but a change to any
+        // action can start or end a conflict with it.
         if (path == actionPath)
             UpdateBindingDisplay();
+        else
+            UpdateConflictIndicator();
+    }
+
+    private static void RefreshAllConflicts()
+    {
+        foreach (RebindButtonController button in _activeButtons)
+            button.UpdateConflictIndicator();
+    }
+
+    private void UpdateConflictIndicator()
+    {
+        if (conflictIndicator != null)
+            conflictIndicator.SetActive(HasConflict());
+    }
+
+    private bool HasConflict()
+    {
+        if (OptionsController.Instance == null) return false;
+
+        string[] keys = GetBoundKeys(actionPath);
+        foreach (RebindButtonController other in _activeButtons)
+        {
+            // Buttons for the same action share its keys, and other maps may reuse them.
+            if (other.actionPath == actionPath || GetMapPrefix(other.actionPath) != GetMapPrefix(actionPath))
+                continue;
+
+            foreach (string key in GetBoundKeys(other.actionPath))
+            {
+                if (System.Array.IndexOf(keys, key) >= 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static string[] GetBoundKeys(string path)
+    {
+        string keyDisplay = OptionsController.Instance.GetBindingDisplayString(path);
+        if (string.IsNullOrEmpty(keyDisplay)) return new string[0];
+        return keyDisplay.Split(BindingSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // "BaseMap/jumpBuffer" -> "BaseMap/"
+    private static string GetMapPrefix(string path)
+    {
+        return path.Substring(0, path.LastIndexOf('/') + 1);
     }
 
     /// <summary>
@@ -64,10 +130,12 @@
 
     /// <summary>
     /// Updates the button label to show the current keybinding for this action.
-    /// Also updates the shadow TMP_Text if assigned.
+    /// Also updates the shadow TMP_Text and the conflict indicator if assigned.
     /// </summary>
     public void UpdateBindingDisplay()
     {
+        UpdateConflictIndicator();
+
         if (labelText == null) return;
 
         // Build the action name for the label
